Recharge receipts leave out certain lines when the matching value is empty: the previous balance, the current balance, the deposit amount, the invoice link and, on times-card prints, the cycle limit description. A value made up only of spaces is not recognised as empty today, so it counts as present and the receipt can carry a line with nothing useful on it. For those five fields, a blank value should behave exactly like an empty one. Missing values, already empty values and real text, including any spaces around it, must come through unchanged, and the property names must stay as they are.

The properties concerned here, `oldBalance`, `balance`, `depositAmt`, `drawInvoiceUrl` and `_disLimitCycleDesc`, are plain auto-properties. Whatever string is assigned comes back unaltered, so a string of three spaces is stored and returned as three spaces. For most fields of a flat print record that is exactly right, but these five carry an extra meaning: whether the field is empty decides whether something is printed at all.

I know that the receipt code tests each of these five with `string.IsNullOrEmpty` before it goes on to print. That test is true for null and for a string of length zero, and false for anything else, white space included. So a blank value passes as real content. What follows is probably a label with nothing readable after it, or, in the case of `drawInvoiceUrl`, an attempt to offer an invoice link that has no target. The cause is a mismatch between what the record hands over and the only notion of "absent" its consumer understands.

The fix can sit on either side. Changing each test to a white-space-aware one would work for that printing code, but every other reader of the record would have to remember the same rule. The record is where the optional fields are defined, so I prefer that it never hands out a blank that looks like content. The existing tests then give the right answer without being touched.

I do the conversion in the setter and not in the getter. The stored value is then already clean, every read is consistent, and the rule runs once per assignment. That means a private backing field for each of the five properties, with the public name, type and accessors kept. Code that binds by name or assigns directly still finds the same public property, and `_disLimitCycleDesc` keeps its leading underscore, which the comment a few lines above it says is part of the name. The backing fields get a `Text` suffix instead of an underscore prefix, so that they do not look like those public names.

Both record classes need the same rule, so I put it in one small internal helper, `RechargeOptionalText.Clean`, between them. Repeating the condition in five setters would invite them to drift apart, and a shared base class would be a heavy answer for one condition. The helper is internal because nothing outside this assembly has a reason to call it.

The helper has to be narrow. Null stays null and an empty string stays an empty string, because a reader may distinguish the two even though the receipt test does not. Only a non-null value whose `Trim()` has length zero becomes `string.Empty`. Text with content is returned as it arrived, outer spaces included, since trimming real values would be a separate change to what is printed. `Trim()` without arguments removes all Unicode white space, so tabs, line breaks and the full-width space that Chinese input can produce count as blank too.

Take `depositAmt` set to three spaces. Under the present lines it reads back as three spaces, `string.IsNullOrEmpty` returns false, and the deposit counts as present. Under the new lines it reads back as an empty string, the test returns true, and the deposit is treated as absent. With `depositAmt` set to "20.00", both versions read back "20.00" and the deposit counts as present either way.

I leave the neighbouring fields alone. `realBal`, `totalPoint`, `promoterName`, `refundType` and `rechargeRemark` remain plain auto-properties, as does `_weekLimitDesc`, which I know is printed behind its label without depending on such a test for its value. Whether any of the others is also skipped when empty still has to be checked before they join the rule; widening it on a guess would alter values for no known benefit. The header comment gains a sentence on the new behaviour, because a reader would otherwise assume that every property simply stores what it is given.

A test should assign each of the five properties null, an empty string, a few spaces, a full-width space and ordinary text with outer spaces, then read them back. Null must return null, the next three must return an empty string, and the last must return exactly what was assigned. Covering all five matters, because each setter is wired to its own backing field and a mix-up between `oldBalance` and `balance` would compile without complaint. Setting those two to different amounts on one record and reading both pins that down.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for two recharge prints: RechargeData and RechargeTimesCardData. Both are flat
  * records sharing shop, cashier, member and payment fields. Every field is a string apart from
- * isRePrint.
+ * isRePrint. The fields that a print skips when empty turn a blank value into an empty string.
  */
 namespace CashRegisterApp.HtmlEventBound.Components
 {
@@ -28,21 +28,59 @@
         public string free { get; set; }
         public string freePoint { get; set; }
         public string freeVouchers { get; set; }
-        public string oldBalance { get; set; }
-        public string balance { get; set; }
+        private string oldBalanceText;
+        public string oldBalance
+        {
+            get { return oldBalanceText; }
+            set { oldBalanceText = RechargeOptionalText.Clean(value); }
+        }
+        private string balanceText;
+        public string balance
+        {
+            get { return balanceText; }
+            set { balanceText = RechargeOptionalText.Clean(value); }
+        }
         public string realBal { get; set; }
         public string totalPoint { get; set; }
-        public string depositAmt { get; set; }
+        private string depositAmtText;
+        public string depositAmt
+        {
+            get { return depositAmtText; }
+            set { depositAmtText = RechargeOptionalText.Clean(value); }
+        }
         public string promoterName { get; set; }
         public string refundType { get; set; }
         public string rechargeRemark { get; set; }
-        public string drawInvoiceUrl { get; set; }
+        private string drawInvoiceUrlText;
+        public string drawInvoiceUrl
+        {
+            get { return drawInvoiceUrlText; }
+            set { drawInvoiceUrlText = RechargeOptionalText.Clean(value); }
+        }
         public string mchntOrderNo { get; set; }
         public string channelType { get; set; }
         /// <summary>
         /// A bool, so it reads false when not set.
         /// </summary>
         public bool isRePrint { get; set; }
+    }
+
+    /// <summary>
+    /// Cleans the fields that a print leaves out when they are empty.
+    /// </summary>
+    internal static class RechargeOptionalText
+    {
+        /// <summary>
+        /// Turns a value made only of white space into an empty string; null and other text are kept.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -68,7 +106,12 @@
         /// </summary>
         public string _expDesc { get; set; }
         public string _weekLimitDesc { get; set; }
-        public string _disLimitCycleDesc { get; set; }
+        private string disLimitCycleDescText;
+        public string _disLimitCycleDesc
+        {
+            get { return disLimitCycleDescText; }
+            set { disLimitCycleDescText = RechargeOptionalText.Clean(value); }
+        }
         public string usableShopName { get; set; }
         public string usableGoodsName { get; set; }
         public string promoterName { get; set; }
